The game keeps exactly one save, always written to the same file in the persistent data folder. A second playthrough can only overwrite it. A title screen also has no way to tell whether a save exists without loading it, and loading replaces the running game's state. Nothing lets a player clear an old save either. We want numbered save slots. The existing single save must stay what you get by default, with the same file, so current saves and current calls behave as before. The game should also be able to ask whether a slot holds a save, and to delete a slot's save.

Both persistence entry points hard-code the same path. `saveGame` ends by creating `Application.persistentDataPath` and writing `Path.Combine(Application.persistentDataPath, "heavengarden.sav")`. `loadingGame` reads that same combination inside its try block. So there is one save and no way to pick another. Because `loadingGame` sets every field once it has read a valid file, it is also the only way to learn whether a save is there. That is wrong for a "Continue" button that only needs to know whether to show itself.

I want to keep the file name in one place rather than let two string literals drift apart. A small private `savePath(int slot)` gives slot 0 the name `heavengarden.sav` and slot n the name `heavengarden` + n + `.sav`. Slot 0 keeping the old name matters most. Existing players' saves stay where they are, and the stored format is untouched. Only the choice of file is new. A negative slot makes no sense, so the helper throws `ArgumentOutOfRangeException`.

I could have added a second pair of methods, such as a save-to-slot beside `saveGame`. An optional trailing parameter `int slot = 0` on both `saveGame` and `loadingGame` is simpler and keeps every present call compiling with the same meaning. A call of `saveGame(mapName)` binds to slot 0 and a call of `loadingGame()` binds to slot 0. Both are static members of a static class, so no inspector-bound event can be relying on the exact parameter list.

The order inside `saveGame` needs care. Today its first statement sets `nowMapName = mapName`. If I resolved the path later, a bad slot would throw after `nowMapName` had already changed. So I compute the path first and only then touch state. A negative slot then throws with the game unchanged. Valid slots write exactly what is written today, only to the chosen file.

`loadingGame` promises to return false, changing nothing, when something is wrong. The path is built on the line that calls `File.ReadAllText`, which sits inside the `try` whose `catch (Exception)` returns false. A negative slot therefore fails the same quiet way as a missing file. I extend its summary to say so. The save summary names heavengarden.sav as the only file, so both comments change to describe the slot.

For the query I add `hasSaveGame(int slot = 0)`. It returns `slot >= 0 && File.Exists(savePath(slot))`. The short-circuit keeps the helper from throwing, so the query never raises for a bad slot. It does not parse the file. A corrupt file still counts as present, and `loadingGame` remains the judge of whether it is loadable. That is the honest split, because deciding "loadable" means reading and deserializing everything. `deleteSaveGame(int slot = 0)` returns false when `hasSaveGame` is false, and otherwise calls `File.Delete` and returns true. I let I/O errors from the delete surface rather than swallow them. Unlike loading, a failed delete is not something to hide from the caller.

Two examples show the effect. Today `saveGame("room1")` writes `heavengarden.sav`, and it still does, with the same JSON. Under the new lines `saveGame("room1", 2)` writes `heavengarden2.sav` and leaves slot 0 alone. A later `loadingGame()` still reads slot 0. `loadingGame(-1)` returns false and changes nothing, and `hasSaveGame(-1)` is false. After `deleteSaveGame(2)` returns true, `hasSaveGame(2)` is false and `loadingGame(2)` returns false, because the read of the missing file is caught.

A test should pin down several things. Slot 0 maps to exactly `heavengarden.sav`. A save to slot 1 followed by a load from slot 0 does not mix the two. A save followed by a load of the same slot restores the fields. `saveGame` with a negative slot throws and leaves `nowMapName` as it was. `hasSaveGame` and `deleteSaveGame` agree with each other before and after a delete. Nothing outside these methods needs to change. The scenes that save and load today keep working on slot 0, and wiring slot choice into menus can follow separately.

@@ -431,11 +431,26 @@
     static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
 
     /// <summary>
-    /// Writes heavengarden.sav: every field of this class (mapName becomes nowMapName),
-    /// parameters.home and isClear, memo.wardrobe and memo.furnitureSet.
-    /// </summary>
-    public static void saveGame(string mapName)
-    {
+    /// The file of a save slot: slot 0 is heavengarden.sav, slot n is heavengarden{n}.sav.
+    /// </summary>
+    static string savePath(int slot)
+    {
+        if (slot < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+        string name = slot == 0 ? "heavengarden.sav" : "heavengarden" + slot + ".sav";
+        return Path.Combine(Application.persistentDataPath, name);
+    }
+
+    /// <summary>
+    /// Writes the save of the slot (0, the default, is heavengarden.sav): every field of this
+    /// class (mapName becomes nowMapName), parameters.home and isClear, memo.wardrobe and
+    /// memo.furnitureSet. A negative slot throws before anything changes.
+    /// </summary>
+    public static void saveGame(string mapName, int slot = 0)
+    {
+        string path = savePath(slot);
         nowMapName = mapName;
         JsonObject data = new JsonObject();
         // Every public static field here is game state, saved under its own name.
@@ -457,18 +472,18 @@
         data["furnitureSet"] = JsonSerializer.SerializeToNode(memo.furnitureSet, options);
 
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "heavengarden.sav"), data.ToJsonString());
-    }
-
-    /// <summary>
-    /// Reads heavengarden.sav. Returns false, changing nothing, when the file is missing,
-    /// unreadable or lacks a value.
-    /// </summary>
-    public static bool loadingGame()
+        File.WriteAllText(path, data.ToJsonString());
+    }
+
+    /// <summary>
+    /// Reads the save of the slot (0, the default, is heavengarden.sav). Returns false, changing
+    /// nothing, when the slot is negative or the file is missing, unreadable or lacks a value.
+    /// </summary>
+    public static bool loadingGame(int slot = 0)
     {
         try
         {
-            JsonObject data = JsonNode.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "heavengarden.sav"))).AsObject();
+            JsonObject data = JsonNode.Parse(File.ReadAllText(savePath(slot))).AsObject();
 
             // Everything is read before anything is set, so a broken file leaves the game as it was.
             FieldInfo[] fields = typeof(PlayerStats).GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -518,4 +533,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Whether the slot has a save file, without reading or loading it.
+    /// </summary>
+    public static bool hasSaveGame(int slot = 0)
+    {
+        return slot >= 0 && File.Exists(savePath(slot));
+    }
+
+    /// <summary>
+    /// Deletes the save of the slot. Returns false when the slot is negative or has no file.
+    /// </summary>
+    public static bool deleteSaveGame(int slot = 0)
+    {
+        if (!hasSaveGame(slot))
+        {
+            return false;
+        }
+        File.Delete(savePath(slot));
+        return true;
+    }
 }
